Choosing a reward row in the recharge activity panel spells out the same on/off switching several times: the highlight is turned on in two branches, and the two special panels are set in three. The rule for what is shown when is hard to see, and it is easy to change one copy and miss another. State each rule once, with identical behaviour for players.

Selecting a row does two bits of switching, and both are written as branches that mostly repeat each other. In Set_item_choose, the `light == null` branch assigns `sp` to `light` and enables it, and the else branch does exactly the same after disabling the old sprite. In set_item, `diaocan_Panel` and `zhangjiao_Panel` are each assigned three times: once for row 4, once for row 7 and once for everything else. The only real information is that the first panel belongs to row 4 and the second to row 7, but a reader has to compare six assignments to find that out.

For the highlight, the only step that depends on whether a sprite is already held is disabling it. I keep that step under `light != null` and let the assignment and the enabling follow unconditionally. The order matters: the old sprite has to be switched off before `light` is overwritten, otherwise I would disable the new one or lose the reference to the old. With `light` null, both versions just store `sp` and enable it. With `light` holding row 0's sprite and row 2 chosen, both disable row 0's sprite, store row 2's and enable it.

For the panels, each enabled flag is simply a comparison on `num`, so I assign it directly and then leave the coroutine for 4 or 7. With `num` 4, the present lines set `diaocan_Panel` to true and `zhangjiao_Panel` to false, then break; the new lines evaluate `num == 4` as true and `num == 7` as false, then break as well. With `num` 0, the present lines skip both branches and set both panels to false before carrying on; the new comparisons give false twice and the coroutine carries on too. The panels are still assigned in the same order, within the same step of the coroutine.

I considered a small helper that takes two booleans for the panels, but its callers would still need one branch per row, so the repetition would only move. A table from row index to panel would suit a longer list of special rows, but for two fixed rows it adds more to read than it removes. Direct comparisons keep the rule on two adjacent lines, and the existing comment about rows 4 and 7 stays accurate. The row numbers do appear once more in the exit condition, which I accept because leaving early is a separate decision from which panel is visible.

Recharge_click calls Set_item_choose with the fixed indexes 0 to 9 and also with `reward_id-1`, so the signature stays as it is and any index other than 4 or 7 must still hide both panels. A test should pin down the flags for 4, for 7 and for an ordinary row, including going straight from 4 to 7 and from 7 back to an ordinary row. It should also check that a first selection with no held sprite works, and that after a change of row only the newly chosen highlight is enabled.

@@ -195,18 +195,12 @@
         {
             return;
         }
-        if (light == null)
-        {
-            light = sp;
-            light.enabled = true;
-        }
-        else
-        {
-
+        if (light != null)
+        {
             light.enabled = false;
-            light = sp;
-            light.enabled = true;
-        }
+        }
+        light = sp;
+        light.enabled = true;
         StartCoroutine(set_item(num));
     }
 
@@ -218,21 +212,12 @@
        
         // Rows 4 and 7 only switch their panel and build no item row. Every other row hides both
         // panels.
-        if (num == 4) { 
-            diaocan_Panel.enabled=true;
-            zhangjiao_Panel.enabled = false;;
+        diaocan_Panel.enabled = num == 4;
+        zhangjiao_Panel.enabled = num == 7;
+        if (num == 4 || num == 7)
+        {
             yield break;
         }
-       
-        if (num == 7) {
-            diaocan_Panel.enabled=false;
-            zhangjiao_Panel.enabled = true;
-            yield break; 
-        }
-
-     
-        diaocan_Panel.enabled=false;
-        zhangjiao_Panel.enabled = false;;
 
 
 
